The bomb tests place a single enemy, right at the aimed point, so they prove that a bomb hurts what it lands on and nothing about how far the blast carries. A bomb that harmed every enemy in the scene would pass today, and so would one that ignored its damage radius. For every character's bomb, the tests should show that an enemy well away from the landing point is spared, that a wide enough radius harms that enemy as well, and that the harm follows the aim when the bomb is thrown elsewhere. All existing cases and checks must stay.

The setup gives every bomb a damageRadius of 1.5 and then places one enemy exactly at aim, which is (1, 0, 4). The main theory throws, waits two seconds and checks that this enemy lost the expected damage. With nobody else in the scene, the radius is an input that no assertion really depends on. It has to be large enough to cover the landing error, and that is all the tests ask of it.

That leaves two mistakes undetected. If the explosion harmed all enemies regardless of distance, the enemy at the aimed point would still lose 50 for Cirno and every check would pass. If the bomb ignored damageRadius and used some fixed reach of its own, that would pass too. Reach is what separates a bomb from an ordinary shot, so this gap matters more than a further check on the bomb count would.

The natural remedy is a second enemy that the normal blast must miss. I put it at (-3, 0, 3). The offset from aim is 4 across and 1 along, a distance of about 4.12. The theory already insists that the bomb lands less than 1 from the aimed point, so the bystander is always more than 3.1 from the burst. Against a radius of 1.5 that leaves over 1.6 to spare, which should absorb the width of an enemy's collider if the overlap test counts it.

The position also has to stay out of the bomb's way. The player probably stands near the origin, so the path to aim runs forward and slightly right, while the bystander is forward and well to the left. It is about 4.24 from the origin and aim is about 4.12, so the two points are nearly equal throws. That helps when the bystander becomes the target: it sits inside the maximum range of 5 that the comment on the raised-floor theory mentions, and two seconds should suffice for it as they do for aim.

I create the bystander in the shared setup and not in one dedicated test. That way the existing theory can check for all nine characters that it lost nothing, at the cost of one more assertion. For Byakuren, the present lines only establish that the enemy at aim loses 100. With the bystander there, the same throw must also leave the second enemy at 0, so a bomb that hits everything now fails.

Sparing someone is only half the evidence, because a bystander that could never be harmed would satisfy that check as well. So I want the opposite case: the same scene with a wider radius. The setup takes the radius as an optional argument defaulting to 1.5, and existing calls keep the value they have. At a radius of 6, a bomb landing up to 1 from aim is still at most about 5.13 from the bystander, so it must be reached wherever the bomb comes down within the tolerance.

In that wide case I check the enemy at the aimed point for its exact damage, but the bystander only for having lost something. The present tests expect full damage close to the landing point; they say nothing about whether damage thins out towards the edge. Demanding the full figure at four or five units would quietly decide that rule. A loss above zero is enough to prove that the radius took effect.

The third thing to pin is where the blast is centred. With the normal radius I move the mouse to the bystander and step one frame, just as the setup does after aiming, then throw. Now the bystander must lose the character's full damage and the first enemy nothing. For Marisa that is 50 and 0, where the ordinary throw gives 0 and 50 for the same two units. Reading both ways round also rules out an enemy that is spared merely because it was created second.

All three theories need the same nine rows of character, bullet and damage. Copying the attributes twice more would give three tables to keep in step whenever a bomb's damage changes. I move the rows into one TheoryData table that each theory takes through MemberData. The rows keep their values and order, so the existing theory still runs the same nine combinations; xUnit already provides both pieces and no new import is needed.

The raised-floor theory needs a small adjustment. It switches the first enemy off before throwing, since it is only interested in the landing point. The bystander comes from the same setup and would otherwise be left on the old level, so I switch it off too. Its expectations, such as an aim of 10 falling short at 5.6, are untouched.

The test without bombs also gains from the extra unit. It already expects zero bombs, an empty pool and an unharmed enemy; I add that the bystander is unharmed as well. The same statement then holds for both enemies when nothing is thrown.

Some assumptions rest on the rig and should be confirmed when the suite runs. Placing a second enemy should be as independent as placing the first, and the bomb scripts should leave the prototype's damageRadius alone, which is probable since the setup assigns it there. The wide blast may also cover the player, so I make no claim about the player's health. If a particular character's bomb fails the wide case, that is worth investigating as a question about its reach before anyone touches the expected result.

@@ -5,9 +5,13 @@
 public class BombTests : GameTest
 {
     readonly Vector3 aim = new Vector3(1f, 0f, 4f);
+    // About 4.1 from the aimed point: out of the usual blast, and off the bomb's way there.
+    readonly Vector3 aside = new Vector3(-3f, 0f, 3f);
     Unit enemy;
+    Unit bystander;
 
-    PlayerSystem Player(CharacterType ch, BulletType shell)
+    // blast is the bomb's damage radius; the usual one covers the aimed point but not the bystander.
+    PlayerSystem Player(CharacterType ch, BulletType shell, float blast = 1.5f)
     {
         PlayerRig.Scene();
         Bullet bomb;
@@ -27,8 +31,9 @@
             bomb = PlayerRig.BulletProto(shell, Bullet.BulletExplosiveType.Explosive, speed: 0f);
             bomb.GetComponent<Rigidbody>().useGravity = true;
         }
-        bomb.damageRadius = 1.5f;
+        bomb.damageRadius = blast;
         enemy = PlayerRig.Enemy(aim);
+        bystander = PlayerRig.Enemy(aside);
         PlayerSystem player = PlayerRig.Player(ch, ch == CharacterType.CIRNO ? CharacterType.BYAKUREN : CharacterType.CIRNO);
         Input.mousePosition = PlayerRig.MouseAt(aim);
         FrameLoop.Step();
@@ -43,17 +48,22 @@
         FrameLoop.Step();
     }
 
-    // Each character's own bomb script.
+    // Each character's own bomb script: who throws, the bullet thrown and the damage it deals.
+    public static readonly TheoryData<CharacterType, BulletType, float> Bombs = new TheoryData<CharacterType, BulletType, float>
+    {
+        { CharacterType.CIRNO, BulletType.BulletCirnoBomb, 50f },
+        { CharacterType.REIMU, BulletType.BulletReimuShadowBall, 80f },
+        { CharacterType.BYAKUREN, BulletType.BulletByakurenBomb, 100f },
+        { CharacterType.MARISA, BulletType.BulletMarisaBomb, 50f },
+        { CharacterType.TENSHI, BulletType.BulletTenshiKeyStone, 80f },
+        { CharacterType.REMILIA, BulletType.BulletRemliaBomb, 80f },
+        { CharacterType.MYSTIA, BulletType.BulletMystiaBomb, 50f },
+        { CharacterType.REISEN, BulletType.BulletReisenBomb, 80f },
+        { CharacterType.UTSUHO, BulletType.BulletUtsuhoBomb, 80f },
+    };
+
     [Theory]
-    [InlineData(CharacterType.CIRNO, BulletType.BulletCirnoBomb, 50f)]
-    [InlineData(CharacterType.REIMU, BulletType.BulletReimuShadowBall, 80f)]
-    [InlineData(CharacterType.BYAKUREN, BulletType.BulletByakurenBomb, 100f)]
-    [InlineData(CharacterType.MARISA, BulletType.BulletMarisaBomb, 50f)]
-    [InlineData(CharacterType.TENSHI, BulletType.BulletTenshiKeyStone, 80f)]
-    [InlineData(CharacterType.REMILIA, BulletType.BulletRemliaBomb, 80f)]
-    [InlineData(CharacterType.MYSTIA, BulletType.BulletMystiaBomb, 50f)]
-    [InlineData(CharacterType.REISEN, BulletType.BulletReisenBomb, 80f)]
-    [InlineData(CharacterType.UTSUHO, BulletType.BulletUtsuhoBomb, 80f)]
+    [MemberData(nameof(Bombs))]
     public void BombLandsNearTheAimedPointDamagesWhatIsThereAndCostsOne(CharacterType ch, BulletType shell, float damage)
     {
         PlayerSystem player = Player(ch, shell);
@@ -65,10 +75,44 @@
 
         Assert.Equal(1, player.currentBomb);
         Assert.Equal(damage, PlayerRig.Lost(enemy));
+        Assert.Equal(0f, PlayerRig.Lost(bystander));
         Transform landed = PlayerRig.PoolOf(shell).transform.GetChild(0);
         Assert.False(landed.gameObject.activeSelf);
         Vector3 at = landed.position;
         Assert.True(new Vector2(at.x - aim.x, at.z - aim.z).magnitude < 1f, "landed at " + at);
+    }
+
+    // The bomb's damage radius decides who is hit: a wide one takes in the bystander as well.
+    [Theory]
+    [MemberData(nameof(Bombs))]
+    public void AWiderBlastReachesTheBystanderToo(CharacterType ch, BulletType shell, float damage)
+    {
+        PlayerSystem player = Player(ch, shell, blast: 6f);
+        player.currentBomb = 1;
+
+        Throw();
+        FrameLoop.RunSeconds(2f);
+
+        Assert.Equal(0, player.currentBomb);
+        Assert.Equal(damage, PlayerRig.Lost(enemy));
+        Assert.True(PlayerRig.Lost(bystander) > 0f, "the blast missed the bystander");
+    }
+
+    // The blast is centred where the bomb lands: aimed at the bystander, it spares the other enemy.
+    [Theory]
+    [MemberData(nameof(Bombs))]
+    public void TheBlastFollowsTheAim(CharacterType ch, BulletType shell, float damage)
+    {
+        PlayerSystem player = Player(ch, shell);
+        player.currentBomb = 1;
+        Input.mousePosition = PlayerRig.MouseAt(aside);
+        FrameLoop.Step();
+
+        Throw();
+        FrameLoop.RunSeconds(2f);
+
+        Assert.Equal(damage, PlayerRig.Lost(bystander));
+        Assert.Equal(0f, PlayerRig.Lost(enemy));
     }
 
     // On a raised floor that is not ground (layer 28), the aim and a target out of range (max
@@ -89,6 +133,7 @@
         floor.transform.position += up;
         player.transform.position = up;
         enemy.gameObject.SetActive(false);
+        bystander.gameObject.SetActive(false);
         PlayerRig.SettleCamera();
         Input.mousePosition = PlayerRig.MouseAt(new Vector3(0f, 0f, aimZ) + up);
 
@@ -112,5 +157,6 @@
         Assert.Equal(0, player.currentBomb);
         Assert.Equal(0, PlayerRig.PoolOf(BulletType.BulletCirnoBomb).transform.childCount);
         Assert.Equal(0f, PlayerRig.Lost(enemy));
+        Assert.Equal(0f, PlayerRig.Lost(bystander));
     }
 }
